The joker lookup check requests three jokers but only confirms that the first came back, so a result holding a wrong joker in place of the second or third still passes. It should fail unless every requested joker is present, and say which id is missing.

TestJop asks DobManager for jokers 1, 2 and 3, then tests two things: that the result has three entries, and that key 1 is among them. The comment above the call admits that keys 2 and 3 are covered by the count alone. A count says how many entries arrived, not which ones, so a lookup that mixes up an id can slip through as long as it gets joker 1 right.

A result keyed 1, 2 and 4 shows the gap. Today the count is 3, key 1 is present, and the callback receives null, meaning success. With the new check the loop reaches 3, does not find it, and hands back an exception reading "Wrong joker id returned, missing id: 3". A result keyed 1, 2 and 3 yields null both ways. One keyed 2, 3 and 4 fails both ways, but the message now also names id 1.

I could write two more ContainsKey conditions, but the ids would then be repeated in the request, the count and each condition, and could drift apart. Holding them once in jokerIds lets the request, the expected count and the presence check all follow the same values. I keep them in an array and give GetJokersJop a fresh List<int> built from it. If the manager ever trims the list it receives, the expectations stay intact instead of shrinking along with it. Passing an int variable to ContainsKey assumes the result is keyed by int, which is probably so given that the request is a list of int.

The count check has to stay: with it, finding all three ids also means nothing extra came back. The loop stops at the first missing id, so the callback still fires only once. MageTests constructs TestDob and pairs it with the text "[Dob] Jop Complete !!!", so a correct lookup must still end in callback(null). The failure text keeps its old beginning and only gains the id. The comment about keys 2 and 3 becomes false and needs rewording.

@@ -65,9 +65,10 @@
 
         void TestJop(Action<Exception> callback)
         {
-            // Three joker ids are requested and three entries are expected. Only key 1 is checked
-            // for presence, so keys 2 and 3 are covered by the count alone.
-            DobManager.Instance.GetJokersJop(new List<int>{1, 2, 3}, (exception, jop) =>
+            // The result must have exactly one entry for each requested joker id. The manager gets
+            // its own list, so the ids checked below cannot be changed by the lookup.
+            var jokerIds = new[] {1, 2, 3};
+            DobManager.Instance.GetJokersJop(new List<int>(jokerIds), (exception, jop) =>
             {
                 if (exception != null)
                 {
@@ -75,15 +76,18 @@
                     return;
                 }
                 
-                if (jop.Count != 3)
+                if (jop.Count != jokerIds.Length)
                 {
                     callback(new Exception("Invalid number of jokers returned"));
                     return;
                 }
-                if (jop.ContainsKey(1) == false)
+                foreach (var jokerId in jokerIds)
                 {
-                    callback(new Exception("Wrong joker id returned"));
-                    return;
+                    if (jop.ContainsKey(jokerId) == false)
+                    {
+                        callback(new Exception("Wrong joker id returned, missing id: " + jokerId));
+                        return;
+                    }
                 }
 
                 callback(null);
